A character built on the body template only gets its base stats from its body info: maximum health, regen, armor and damage. The per-level gains stay whatever the template body carries, and those were tuned for the template's own base values. A survivor with more or less base health or damage than the template therefore scales wrongly as it levels. Its growth should follow its own stats. By default that means the usual share of each base stat per level, as the game's survivors have. A character should also be able to set its own growth.

Today `InitializeCharacter` hands the loaded model and `bodyInfo` to `Prefabs.CreateBodyPrefab`, which clones the CommandoBody prefab. On that clone it sets the name tokens, portrait, color, crosshair, pod, `baseMaxHealth`, `baseRegen`, `baseArmor`, `baseDamage` and `baseJumpCount` from the body info. Nothing touches the `level*` fields of the `CharacterBody`. They keep the template's values. Those values were chosen as a fraction of the template's own base stats: the game's survivors gain about 30% of their base health and 20% of their base regen and damage per level, and no armor.

So the body info describes only half of a character's stat curve. If a character sets `maxHealth = 160`, it still gains the template's per-level health, which is probably 33 for the commando body. That is the right amount for a 110-health body and too little for a 160-health one. Nine level-ups then give 160 + 297 = 457 instead of the 160 + 432 = 592 the usual curve would give. Damage is worse, because heavy hitters are the common case. A `damage` of 20 still grows by the template's 2.4 rather than 4.

One option is to fix this in `Prefabs.CreateBodyPrefab`. That would mean reshaping a shared helper whose job is copying fields. The stat curve is something the character defines, and `CharacterBase` already decides what the body info carries and when the body is built. So I set the growth in `InitializeCharacter`, right after `prefabCharacterBody` is fetched, through a small protected static helper that takes the body and the info. `SurvivorBase` overrides `InitializeCharacter` and calls the base first, so the survivor picks this up with no change on its side.

There is a second trap. `bodyInfo` is an abstract property, and the survivor implements it as an expression-bodied `=> new BodyInfo { ... }`. Every read builds a fresh object. Once the growth is applied, `InitializeCharacter` needs the info twice, so I read it once into a local `info` and pass that same object to both `CreateBodyPrefab` and the growth helper. Two reads would happen to agree today, but nothing would guarantee it.

For the body info I add nullable `healthGrowth`, `regenGrowth`, `damageGrowth` and `armorGrowth`. A plain float with a default can't tell "not given" apart from an explicit 0, and a character may well want zero regen growth. When a value is null, health grows by `maxHealth * healthGrowthShare` (0.3), regen by `healthRegen * regenGrowthShare` (0.2), and damage by `damage * damageGrowthShare` (0.2). Armor falls back to 0. The shares become public constants on `BodyInfo`, so a character that wants something like "base plus a bit" can compute from them. Object initializers such as `healthGrowth = 40f` still work through the implicit conversion to `float?`, so existing initializers compile unchanged.

For a body info with only the defaults, the new lines give a health growth of 100 × 0.3 = 30, a regen growth of 1 × 0.2 = 0.2, a damage growth of 12 × 0.2 = 2.4, and an armor growth of 0. For a body info with `maxHealth = 160`, `damage = 20` and `regenGrowth = 0f`, they give 48, 0, 4 and 0. Armor growth stays 0 in both cases, which probably matches the template already, so that part is only made explicit.

This is a deliberate behaviour change for existing characters. The survivor's health and damage curves move to match its base stats, and that is what the task asks for. Anything tuned by hand around the old template growth would have to be rechecked. The other level fields, such as shield, move speed, attack speed, crit and jump power, stay as the template has them. Their template values are not fractions of anything the body info sets, so there is nothing to keep in step.

The doc comments need to match. The summary on `InitializeCharacter` now says the body gets growth that fits its own base stats. The summary on `BodyInfo` says it carries level growth as well as base stats. The new fields and constants get short summaries saying what happens when they are left unset.

A test should build a `CharacterBody` the way `InitializeCharacter` does and check the `level*` fields. With a default body info it should find `levelMaxHealth` 30, `levelRegen` 0.2, `levelDamage` 2.4 and `levelArmor` 0. With `maxHealth` 160, `damage` 20 and `regenGrowth` 0 it should find 48, 0 and 4. With an explicit `healthGrowth` of 40 it should find 40 whatever `maxHealth` is. It should also confirm the base stats themselves are still what `CreateBodyPrefab` set.

@@ -31,16 +31,32 @@
         }
 
         /// <summary>
-        /// Builds the body, its character model and item displays. The state machines, skills,
-        /// skins and master are the character's own to set up.
+        /// Builds the body, its character model and item displays, and gives the body the level
+        /// growth that goes with its own base stats rather than the template's. The state machines,
+        /// skills, skins and master are the character's own to set up.
         /// </summary>
         public virtual void InitializeCharacter()
         {
-            bodyPrefab = Prefabs.CreateBodyPrefab(assetBundle.LoadAsset<GameObject>(modelPrefabName), bodyInfo);
+            BodyInfo info = bodyInfo;
+            bodyPrefab = Prefabs.CreateBodyPrefab(assetBundle.LoadAsset<GameObject>(modelPrefabName), info);
             prefabCharacterBody = bodyPrefab.GetComponent<CharacterBody>();
+            ApplyLevelGrowth(prefabCharacterBody, info);
             prefabCharacterModel = Prefabs.SetupCharacterModel(bodyPrefab, customRendererInfos);
             characterModelObject = prefabCharacterModel.gameObject;
             itemDisplays.SetItemDisplays(prefabCharacterModel);
+        }
+
+        /// <summary>
+        /// The body template keeps its own per-level gains, which only suit its own base stats.
+        /// Replaces them with the growth given in the body info, or with the share of each base
+        /// stat that the game's survivors gain per level when none is given.
+        /// </summary>
+        protected static void ApplyLevelGrowth(CharacterBody body, BodyInfo info)
+        {
+            body.levelMaxHealth = info.healthGrowth ?? info.maxHealth * BodyInfo.healthGrowthShare;
+            body.levelRegen = info.regenGrowth ?? info.healthRegen * BodyInfo.regenGrowthShare;
+            body.levelDamage = info.damageGrowth ?? info.damage * BodyInfo.damageGrowthShare;
+            body.levelArmor = info.armorGrowth ?? 0f;
         }
 
         public abstract void InitializeEntityStateMachines();
@@ -50,7 +66,7 @@
     }
 
     /// <summary>
-    /// What the body template takes from the character: names, looks and base stats.
+    /// What the body template takes from the character: names, looks, base stats and their growth per level.
     /// </summary>
     public class BodyInfo
     {
@@ -67,6 +83,22 @@
         public float armor;
         public float damage = 12f;
         public int jumpCount = 1;
+
+        /// <summary>
+        /// Share of each base stat the game's survivors gain per level, used when no growth is given.
+        /// </summary>
+        public const float healthGrowthShare = 0.3f;
+        public const float regenGrowthShare = 0.2f;
+        public const float damageGrowthShare = 0.2f;
+
+        /// <summary>
+        /// Per-level gains. Left unset, health, regen and damage grow by their share of the base
+        /// stat and armor does not grow.
+        /// </summary>
+        public float? healthGrowth;
+        public float? regenGrowth;
+        public float? damageGrowth;
+        public float? armorGrowth;
     }
 
     /// <summary>
